Pressing a button on a pop-up never closes it. Every caller has to keep a reference and close the dialog itself, and a button without a callback (like "No" on the exit prompt) does nothing at all. Callers should be able to ask, when they create the dialog, that any button press close it after its callback runs. Existing dialogs should behave exactly as they do now.

Today the constructor adds an onClick listener to the yes, no and cancel buttons only when the matching delegate is non-null, and each listener just calls callVoid. The header comment says as much: nothing in the class calls close after a button press. A dialog therefore stays on screen after any click unless the callback removes it itself. The exit prompt built with Message.type.yes_no passes null for the first delegate, so its "No" button has no listener at all and the user cannot get rid of the dialog that way. That is the gap: closing on click is the common case, and the class offers no way to ask for it.

I want an optional trailing parameter, closeOnClick, defaulting to false. With false, every existing call compiles and behaves as before, including the test that clicks the yes button by its path and then expects the preference call to follow. With true, each of the three buttons gets a listener even when its delegate is null. That listener runs the delegate if there is one and then destroys the spawned dialog object. I could route the close through close(), but the object the constructor returns is not the dialog's own component. Destroying the captured obj directly is simpler and cannot pick the wrong target. A small helper, pressButton, holds the "run if present, then destroy" logic, so the three listener lines stay one-liners in the existing style and no null check gets repeated.

The delegate runs before the destroy, so a callback that reads from the dialog or opens a follow-up Message still works. The new dialog is its own instance and is not touched. If a callback already destroyed the dialog, for instance by calling close on the returned object, the second Destroy falls on an object that is already queued for destruction. Unity defers destruction to the end of the frame, so this should be harmless, but it is worth confirming in a test. Hidden buttons, such as no and cancel under type.ok, still get a listener, but they cannot be clicked, so nothing changes there. The fadeIn coroutine runs on the dialog's component and stops with it, as the existing comment already says.

Consider the exit prompt: "No" on yBtn with a null delegate, "Yes" on nBtn calling exitNow. Today, clicking "No" does nothing and the dialog remains. With closeOnClick true, clicking "No" destroys the dialog, and clicking "Yes" calls exitNow and then destroys it. Without the new argument, both buttons behave exactly as now. The header comment and the comment above the listeners both need rewording, because they would otherwise claim that buttons never close the dialog.

A test should cover three cases. With the default, the dialog still exists after clicking yes. With closeOnClick true, clicking yes runs the delegate once and Canvas/Message(Clone) is gone. With closeOnClick true and a null delegate, clicking that button also removes the dialog without throwing.

@@ -3,7 +3,8 @@
  * The constructor loads and places the prefab, sets the labels, wires the callbacks, and starts
  * fadeIn on the new dialog's own Message component. Button callbacks are parameterless Delegate
  * values run through callVoid. close destroys the dialog (also when called on the object the
- * constructor returned), and nothing in this class calls it after a button press.
+ * constructor returned), and nothing in this class calls it after a button press; passing
+ * closeOnClick as true instead makes every button destroy the dialog after its callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     public Message(string title, string message,
         Message.type type, string yes = "yes", string no = "no", Message.icon icon = Message.icon.none,
-        Delegate yesVoid = null, Delegate noVoid = null, string cancel = "cancel", Delegate cancelVoid = null)
+        Delegate yesVoid = null, Delegate noVoid = null, string cancel = "cancel", Delegate cancelVoid = null,
+        bool closeOnClick = false)
     {
         // The prefab comes from the Resources path Prefabs/UI/Message. It is parented under the
         // object named "Canvas", and passing false keeps its local layout values rather than its
@@ -53,13 +55,15 @@
         GameObject cBtn = obj.transform.GetChild(1).transform.GetChild(2).gameObject;
 
 
-        // A button whose delegate is null gets no listener, so clicking it does nothing.
-        if (yesVoid != null)
-            yBtn.GetComponent<Button>().onClick.AddListener(() => { callVoid(yesVoid); });
-        if (noVoid != null)
-            nBtn.GetComponent<Button>().onClick.AddListener(() => { callVoid(noVoid); });
-        if (cancelVoid != null)
-            cBtn.GetComponent<Button>().onClick.AddListener(() => { callVoid(cancelVoid); });
+        // A button whose delegate is null gets no listener, so clicking it does nothing, unless
+        // closeOnClick is set: then every button gets one that runs its delegate, if any, and
+        // destroys the dialog afterwards.
+        if (yesVoid != null || closeOnClick)
+            yBtn.GetComponent<Button>().onClick.AddListener(() => { pressButton(yesVoid, obj, closeOnClick); });
+        if (noVoid != null || closeOnClick)
+            nBtn.GetComponent<Button>().onClick.AddListener(() => { pressButton(noVoid, obj, closeOnClick); });
+        if (cancelVoid != null || closeOnClick)
+            cBtn.GetComponent<Button>().onClick.AddListener(() => { pressButton(cancelVoid, obj, closeOnClick); });
 
         // type.ok shows only the yes button, yes_no hides cancel, and any other value shows all
         // three buttons with their labels.
@@ -147,6 +151,15 @@
         dv();
     }
 
+    // Runs a button's delegate, if it has one, and then destroys the dialog when closeAfter is set.
+    void pressButton(Delegate dv, GameObject target, bool closeAfter)
+    {
+        if (dv != null)
+            callVoid(dv);
+        if (closeAfter)
+            Destroy(target);
+    }
+
     void clickLink(string link)
     {
         Application.OpenURL(link);
